BER allows a length to be written with more than four value bytes, for instance when it is padded with leading zeros. ASN1Lengths takes a first byte above 0x84 for the length itself and counts the field as one byte, so such elements are misread. They should yield their real length and field size. Values too large for an int, and the reserved first byte 0xFF, should raise ASN_Exception.

determineLength knows the prefixes 0x81 to 0x84 and the indefinite marker 0x80, and its own comment says that any other first byte is itself the length. That holds below 0x80, but a byte from 0x85 upwards also has the high bit set and is a long-form prefix whose low seven bits count the bytes that follow. determineLengthLen has the matching gap: such a byte matches no case and falls out of the switch to return 1.

Take the field 85 00 00 00 01 2C, which is a legal if wasteful BER spelling of 300. At present determineLength gives 133 and determineLengthLen gives 1, so a reader gets a wrong size and also takes the five value bytes for content. ASN1Container uses both methods, moving a position on by the second one, so the two answers have to be corrected together. With the new lines the results are 300 and 6.

I could simply reject everything above 0x84, since an int never needs more than four value bytes. That would turn away valid BER, though, because only DER insists on the shortest form. Adding more cases in the manner of 0x81 to 0x84 does not scale either, as the count can go up to 126. A loop placed ahead of the switch covers 0x85 to 0xFE at once and leaves the existing cases alone. In determineLengthLen a default case is enough: the prefix byte plus its count is j - 127.

The loop has to notice a value that does not fit. Before each shift I check whether the accumulated value is above 0x7fffff, because another eight bits would then reach the sign bit or drop off the top. Leading zeros keep the value at zero and pass freely. So 85 00 7F FF FF FF still gives 2147483647, while 85 00 80 00 00 00 and 85 01 00 00 00 00 raise ASN_Exception. determineLengthLen still reports 6 for those last two, since it only counts bytes and does not judge the value. The prefix 0xFF is reserved by the standard, so both methods refuse it with the same exception, where today they answer 255 and 1. Another visible difference is that a buffer ending inside one of these long fields now fails with the ordinary index error, where only the first byte was read before.

Tests should pin down the padded 300 with both results, the largest int with a padding byte, the two overflowing fields and 0xFF in both methods. They should also hold 0x7F at 127 with a field of one byte and 0x80 at -1, because those neighbours of the new range must not move. A padded field starting at a nonzero offset is worth including too, since the loop bounds are computed from i.

@@ -88,8 +88,28 @@
         public static int determineLength(byte[] buffer, int i)
         {
             int j = buffer[i];
+            // A first byte of 0x85 to 0xFE announces 5 to 126 length bytes. BER allows leading zero
+            // bytes, so the value may still fit an int. 0xFF is reserved.
+            if (j > 132)
+            {
+                if (j == 255)
+                {
+                    throw new ASN_Exception("Invalid length encoding.");
+                }
+                int len = 0;
+                for (int l = i + 1; l <= i + (j - 128); l++)
+                {
+                    // One more shift would reach the sign bit or lose high bits.
+                    if (len > 0x7fffff)
+                    {
+                        throw new ASN_Exception("Invalid length encoding.");
+                    }
+                    len = (len << 8) | buffer[l];
+                }
+                return len;
+            }
             // A first byte of 0x81 to 0x84 announces 1 to 4 big-endian length bytes. 0x80 means an
-            // indefinite length, returned as -1. Any other first byte is itself the length.
+            // indefinite length, returned as -1. A first byte below 0x80 is itself the length.
             switch (j)
             {
                 case 129:
@@ -149,6 +169,18 @@
 
                 case 128:
                     break;
+
+                default:
+                    if (j == 255)
+                    {
+                        throw new ASN_Exception("Invalid length encoding.");
+                    }
+                    // The prefix byte plus the j - 128 length bytes it announces.
+                    if (j > 132)
+                    {
+                        return j - 127;
+                    }
+                    break;
             }
             
             return 1;
